Removing a construction can take other pieces down with it, because anything left without support is removed too. The caller only gets back true or false, so it cannot tell what else fell. A game screen cannot list the collapsed pieces, and other code cannot react to them.

Let a caller that asks for it receive the section of every piece a removal took out, whether it removes by Uid or by instance. The requested piece comes first, then its dependents in the order they fell. Existing removal calls must behave exactly as they do now.

RemoveObject by Uid takes a piece out of the Building model and the instance dictionary, destroys its view, then calls RemoveChilds. That walks the child slots and passes each one to TryRemoveChild, which tests any occupied slot with HasSupport and calls RemoveObject again for a section that fails. So one call can remove a whole chain of pieces. All that comes back is a bool about the first one, and TryRemoveChild drops even the bool from the nested calls.

The information exists at exactly one point: the moment a section leaves the model, inside each level of the recursion. Nothing carries it outward. The fix is to thread a collector through the three methods that make up the cascade, so each level writes down its own piece. Each level then records only what it removed itself, and no second walk has to guess what the first one did.

I collect Section objects rather than views or plain element names. The view is destroyed in the same block, so a list of ConstructionInstance would hold dead Unity objects by the time the caller reads it. Element names would survive but would lose which piece was meant and where it stood. The section carries a Uid, an element and a position, and it is the same object the Building model has just given up, so no new type is needed.

The alternative I considered is an optional second parameter on the existing method. It looks smaller, but it changes the signature that compiled callers and method-group uses bind to; a delegate that takes only a Uid cannot bind to a method with two parameters, even if the second has a default. Keeping the one-argument method and forwarding it with a null list avoids that. The shark manager already calls RemoveObject with instance.Uid, and that call keeps compiling and keeps its meaning. Removal is offered by instance as well as by Uid, so the collecting form gets both shapes too; the instance one simply forwards the Uid and passes the bool back.

Take a foundation A with one wall B that depends only on it, and another foundation elsewhere so that A may go. Today, RemoveObject with A's Uid returns true and B disappears silently. Afterwards the same call still returns true and still removes both. Passing an empty list as well leaves that list holding A's section and then B's. If a further piece C rests only on B, the result is A, B, C. With two dependents of A, everything that falls because of the first is listed before the second, since the recursion goes deep before it moves to the next slot.

The order depends on where the recording sits. It has to come before RemoveChilds, otherwise the deepest pieces would be written first and the requested one last. It also has to come only once the piece has really been taken out. A refused removal, such as an unknown Uid or the last ground piece, therefore adds nothing and leaves the caller's list as it was. The same holds inside the cascade: if a dependent turns out to be a ground piece that must stay, it is not reported as fallen.

The list is appended to and never cleared. That is necessary for the recursion, since every level shares it, and it also lets a caller gather several removals into one list. A caller that reuses a list has to empty it first. A null list means no collection, which is how the existing form runs, so the recording step needs a null check and the two helpers only pass the value along.

A test should pin down four things: a removal with dependents fills the list with the requested piece first; a piece with nothing depending on it gives exactly one entry; a refused removal returns false and leaves a list that already has entries untouched; and the one-argument call removes the same pieces as the collecting one. Checking that a list with one earlier entry keeps it after a successful removal would guard the appending behaviour as well.

@@ -540,6 +540,24 @@
         /// </summary>
         public bool RemoveObject(string uid)
         {
+            return RemoveObject(uid, null);
+        }
+
+        /// <summary>
+        /// Forwards by Uid to the collecting overload below and passes its result back.
+        /// </summary>
+        public bool RemoveObject(ConstructionInstance instance, List<Section> removed)
+        {
+            return RemoveObject(instance.Uid, removed);
+        }
+
+        /// <summary>
+        /// Same removal, which also appends the section of every piece taken out to removed: the
+        /// requested piece first, then each dependent followed by whatever fell with it. The list
+        /// is never cleared here, a refused removal adds nothing, and null means do not collect.
+        /// </summary>
+        public bool RemoveObject(string uid, List<Section> removed)
+        {
             try
             {
                 // The indexer throws KeyNotFoundException for an unknown Uid, which the catch
@@ -585,7 +603,12 @@
                 _building.Remove(instance.Section);
                 _instances.Remove(uid);
                 instance.Destory();
-                RemoveChilds(instance);
+                // Recorded before the cascade, so this piece comes ahead of its dependents.
+                if (removed != null)
+                {
+                    removed.Add(instance.Section);
+                }
+                RemoveChilds(instance, removed);
                 return true;
             }
             
@@ -671,9 +694,9 @@
 
         /// <summary>
         /// Cascade step of removal: every child slot of the removed section is checked for a piece
-        /// that has lost its support.
-        /// </summary>
-        private void RemoveChilds(ConstructionInstance construction)
+        /// that has lost its support. The removed list may be null and is only passed along.
+        /// </summary>
+        private void RemoveChilds(ConstructionInstance construction, List<Section> removed)
         {
             var element = _constructions.Find(construction.Element);
             if (element == null)
@@ -686,12 +709,12 @@
             {
                 foreach (var child in childs)
                 {
-                    TryRemoveChild(child);
-                }
-            }
-        }
-
-        private void TryRemoveChild(SectionChild child)
+                    TryRemoveChild(child, removed);
+                }
+            }
+        }
+
+        private void TryRemoveChild(SectionChild child, List<Section> removed)
         {
             // IsEmpty hands back the occupying section when the slot is taken; only occupied slots
             // are tested for support.
@@ -700,8 +723,8 @@
                 if (!HasSupport(section))
                 {
                     // This goes through RemoveObject, so the cascade continues outward from each
-                    // piece removed.
-                    RemoveObject(section.Uid);
+                    // piece removed, and every level adds to the same list.
+                    RemoveObject(section.Uid, removed);
                 }
             }
         }
